Each launch builds its flight path twice over: one routine for the monster and a near-copy for the boss. The only differences are the target point and how far the end point may stray from it. The shooter-slot setup is also a nine-branch chain that spells out one simple rule by hand. Any change to the curve shape has to be made in two places and can drift. The monster's spread is a bare literal, while the boss's spread is a named value. Please restructure path construction so both targets share it, with flights unchanged.

Every launch goes through itweenstart. It checks whether an object tagged monking exists, then calls either BossnRandomPath or MonRandomPath, then starts an iTween.MoveTo. The two MoveTo calls are identical: same path field, same delay, same easing, same oncomplete of collideron. The only real fork is which path builder runs. That builder fork is where most of the duplication sits.

MonRandomPath and BossnRandomPath match nearly line for line. Each calls PathStartPos, sizes path to pointCount + 2 and computes intervals as pathLength / pointCount. Each sets path[0] to rootPosition and fills the middle points with the same loop. The two differ only in the end point. The monster end is mon_endpos offset by Random.Range(-0.2f, 0.2f) in x and y. The boss end is boss_endpos offset by Random.Range(-pointboss, pointboss), where pointboss is 0.8f. The monster's 0.2 is written inline, twice, while the boss's spread is a field next to pointDeviation.

PathStartPos then chooses rootPosition and pointCount through nine else-if branches on i. Each branch sets pointCount to 1, 2 or 3 in a repeating cycle and rootPosition to startpos[i].position. The comment above the chain already states the rule, i % 3 + 1, so the code and its explanation say the same thing at very different lengths.

I want one builder that takes the choice of target and reads everything else from shared code. I'll turn MonRandomPath into that builder and delete BossnRandomPath outright. Its renamed signature takes a bool, toBoss. The end point picks the Transform and spread from that flag: boss_endpos with pointboss, or mon_endpos with a new private pointmon field set to 0.2f. That puts both spreads side by side in the field block with the same kind of comment.

One option is to pass the target Transform into the builder. That does not work here. mon_endpos and boss_endpos are only looked up inside PathStartPos, and the builder calls PathStartPos as its first step. On the very first launch both fields are still null when itweenstart runs. A Transform argument would be evaluated before the lookup and would hand the builder a null. The flag defers the choice until after PathStartPos has refreshed both transforms, which is exactly when the original branches read them.

itweenstart collapses to a single call and a single MoveTo. For the flag I assign the result of GameObject.FindGameObjectWithTag("monking") straight to a bool. That uses the same implicit UnityEngine.Object conversion the current if relies on, so a destroyed-but-not-yet-null boss is treated exactly as it is now. The comments about the per-launch boss test and about collideron move along with the code unchanged in meaning.

For PathStartPos I replace the chain with one guarded assignment: if i is at least 0 and below 9, pointCount becomes i % 3 + 1 and rootPosition becomes startpos[i].position. The guard bound matches the chain, which covered 0 through 8. An array-based table of point counts per slot is the other shape the chain suggests. It would invite per-slot tuning that nobody has asked for, though, and the rule is already documented as the intent. The arithmetic is the honest form of it.

The out-of-range case must stay as it is. Today any i outside 0 to 8 matches no branch, so neither pointCount nor rootPosition changes. On the first launch that leaves pointCount at 0 and rootPosition at the zero vector. intervals becomes 0.5 / 0, which is float infinity, not an exception. path has length 2, the middle loop never runs, and the particle flies straight from the origin to the target. With the guard, i of 9, 12 or -1 fails the condition and leaves both fields alone, so that path comes out the same.

Random draws must keep their order so that a seeded run produces the same flights. In both old builders the order is end x, then end y, then one y draw per middle point in the loop. The shared builder keeps the end-point line in the same spot, before the loop, with x drawn before y. Only the operand changes, from a literal or pointboss to the chosen spread. The loop itself is untouched, so draw counts and order match for both targets.

Slot 4 flying at the monster makes a good worked example. Before and after, pointCount is 4 % 3 + 1 = 2, so path has four entries and intervals is 0.5 / 2 = 0.25. path[0] is startpos[4].position, and the middle points sit at start x + 0.25 and + 0.5, each with a y draw within 0.3. path[3] lands within 0.2 of pos1. With a monking present, the same slot gives the same start and middle points, but path[3] lands within 0.8 of kingpos. Slot 6 gives pointCount 1 under both versions, a single middle point at start x + 0.5.

Nothing outside the class should notice. MonRandomPath and BossnRandomPath are private and called only from itweenstart. collideron keeps its name because iTween invokes it by string through oncomplete. The path field keeps its name and type. The sibling stone scripts declare their own private path of the same shape, which is unrelated to this one. OnTriggerEnter still reads path[pointCount + 1] for the hit effect position, and that index still holds the target end point.

Comments need small repairs. The comment over the end point in the monster builder now describes both spreads. The comment over PathStartPos's chain loses its mention of nine branches but keeps the sentence about other values of i and the earlier pointCount. The itweenstart comment notes that both targets share one builder. The field comments state each spread's role.

A test should pin the parity. Seed Random with Random.InitState and build paths for every i from 0 to 8 against both targets, once with the current code and once with the new. Then compare the arrays element by element. Three further checks matter: pointCount cycles 1, 2, 3 across the slots; i values of 9 and -1 leave a previously set pointCount and rootPosition in place; and on a fresh component such an i still yields a two-point path starting at the origin.

@@ -28,7 +28,8 @@
     private float pathLength = 0.5f;			// Overall path length
 
     private float pointDeviation = 0.3f;		// Max +/- randomized variation from the curve center line
-    private float pointboss = 0.8f;
+    private float pointmon = 0.2f;			// Max +/- spread of the end point around the monster target
+    private float pointboss = 0.8f;			// Max +/- spread of the end point around the boss target
     private Vector3[] path;						// Vector3 array to pass to Itween	
     private Vector3 rootPosition;				// used to set path[0]
 
@@ -85,21 +86,13 @@
         // time delay are refreshed before this launch.
         StartCoroutine("dpscheck");
         // The boss test runs on every launch, so particles switch targets as soon as a monking
-        // object appears or disappears.
-        if (GameObject.FindGameObjectWithTag("monking"))
-        {
-            BossnRandomPath();
-            // The collider stays off during flight; iTween calls collideron by name on arrival, so
-            // hits only register at the path's end.
-            iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", delay, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
-             "movetopath", false, "oncomplete", "collideron"));
-        }
-        else
-        {
-            MonRandomPath();
-            iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", delay, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
-             "movetopath", false, "oncomplete", "collideron"));
-        }
+        // object appears or disappears. Both targets share one path builder and one flight.
+        bool toBoss = GameObject.FindGameObjectWithTag("monking");
+        RandomPath(toBoss);
+        // The collider stays off during flight; iTween calls collideron by name on arrival, so
+        // hits only register at the path's end.
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", path, "time", delay, "easetype", iTween.EaseType.easeInOutCubic, "looptype", iTween.LoopType.none,
+         "movetopath", false, "oncomplete", "collideron"));
     }
 
     void OnDrawGizmos()
@@ -112,7 +105,9 @@
         }
     }
 
-    void MonRandomPath()
+    // Builds the launch path from slot i to the monster, or to the boss when toBoss is set. Both
+    // targets share the start, the middle points and the curve; only the end point differs.
+    void RandomPath(bool toBoss)
     {
         PathStartPos();
         path = new Vector3[pointCount + 2];
@@ -123,8 +118,11 @@
 
        
         path[0] = rootPosition;
-        // The monster target is hit within 0.2 of pos1 in x and y, at z 0.
-        path[pointCount + 1] = new Vector3(mon_endpos.position.x + Random.Range(-0.2f, 0.2f), mon_endpos.position.y + Random.Range(-0.2f, 0.2f), 0);
+        // The end point lands within spread of the target in x and y, at z 0: up to 0.2 around
+        // pos1 for the monster, up to 0.8 around kingpos for the boss.
+        Transform endpos = toBoss ? boss_endpos : mon_endpos;
+        float spread = toBoss ? pointboss : pointmon;
+        path[pointCount + 1] = new Vector3(endpos.position.x + Random.Range(-spread, spread), endpos.position.y + Random.Range(-spread, spread), 0);
 
         for (int i = 1; i < pointCount + 1; i++)
         {
@@ -133,28 +131,6 @@
             float _posX = rootPosition.x + intervals * i;
 
             path[i] = new Vector3(_posX, _posY, _posZ);
-        }
-    }
-    void BossnRandomPath()
-    {
-        PathStartPos();
-        path = new Vector3[pointCount + 2];
-
-        float intervals = pathLength / pointCount;
-
-
-        path[0] = rootPosition;
-        // The boss target is wider: up to 0.8 either side of kingpos in x and y.
-        path[pointCount + 1] = new Vector3(boss_endpos.position.x + Random.Range(-pointboss, pointboss), boss_endpos.position.y + Random.Range(-pointboss, pointboss), 0);
-
-        for (int i = 1; i < pointCount + 1; i++)
-        {
-            float _posZ = 0;
-            float _posY = rootPosition.y + Random.Range(-pointDeviation, pointDeviation);
-            float _posX = rootPosition.x + intervals * i;
-
-            path[i] = new Vector3(_posX, _posY, _posZ);
-
         }
     }
     void PathStartPos()
@@ -166,53 +142,13 @@
         {
             startpos[j] = GameObject.Find("colleague").transform.Find("Pos" + (j + 1).ToString()).transform.Find("pos");
         }
-        // The nine branches follow one pattern: slot i starts at startpos[i] with pointCount i % 3
-        // + 1, so i 4 gives two middle points. For any other i neither value changes, and
+        // Slot i from 0 to 8 starts at startpos[i] with pointCount i % 3 + 1, so i 4 gives two
+        // middle points and slots 0, 3 and 6 give one. For any other i neither value changes, and
         // pointCount keeps its earlier value, 0 before the first assignment.
-        if (i.Equals(0))
-        {
-            pointCount = 1;
-            rootPosition = startpos[0].position;
-        }
-        else if (i.Equals(1))
-        {
-            pointCount = 2;
-            rootPosition = startpos[1].position;
-        }
-        else if (i.Equals(2))
-        {
-            pointCount = 3;
-            rootPosition = startpos[2].position;
-        }
-        else if (i.Equals(3))
-        {
-            pointCount = 1;
-            rootPosition = startpos[3].position;
-        }
-        else if (i.Equals(4))
-        {
-            pointCount = 2;
-            rootPosition = startpos[4].position;
-        }
-        else if (i.Equals(5))
-        {
-            pointCount = 3;
-            rootPosition = startpos[5].position;
-        }
-        else if (i.Equals(6))
-        {
-            pointCount = 1;
-            rootPosition = startpos[6].position;
-        }
-        else if (i.Equals(7))
-        {
-            pointCount = 2;
-            rootPosition = startpos[7].position;
-        }
-        else if (i.Equals(8))
-        {
-            pointCount = 3;
-            rootPosition = startpos[8].position;
+        if (i >= 0 && i < 9)
+        {
+            pointCount = i % 3 + 1;
+            rootPosition = startpos[i].position;
         }
     }
     //파티클 충돌 시
